When a motion profile value falls outside its allowed range, MotionProfileValidator only answers with a bare false. An editor cannot tell the user whether the value is too small or too large, or which limit it broke. For jerk and rounding time it is worse: the limits are narrowed only once the matching rounding check has run, so a caller asking too early is judged against stale limits. Callers should be able to learn which bound is broken and its value, with up-to-date limits for those two. Existing checks must keep returning what they return today.

The weakness sits in IsValidProperty. It makes two inclusive comparisons, value against ValidationProperty.MinValue and value against ValidationProperty.MaxValue, and joins them with a logical and. By the time the method returns, the knowledge of which comparison failed is gone. A caller that wants to say something useful has to repeat both comparisons itself, with the same tolerant helper, or it risks disagreeing with the validator at the edges.

The second part of the need is about order. The header comment says that the rounding methods write IsValid and MaxValue onto the movement's Jerk or RoundingTime, and that IsValidProperty sees the narrowed limits only after they have run. That is a rule a caller has to remember, and nothing in the signature of IsValidProperty hints at it. If I only add a richer answer about the bounds, the answer for jerk can still name a limit that is out of date, which is arguably more misleading than a plain false.

So I want two things: one place that compares a property with its bounds and keeps the outcome, and two entry points for jerk and rounding time that run the rounding step before comparing. The first is CheckPropertyRange, the other two are CheckJerkRange and CheckRoundingTimeRange. IsValidProperty then becomes a reading of CheckPropertyRange, so the flag and the detailed answer cannot drift apart.

The outcome needs a shape. A bare enum gives the direction but makes the caller go back to the property for the number. Because MaxValue on these properties is rewritten by the rounding step, a later read might return a different limit from the one used in the comparison. I therefore return a small immutable PropertyRangeResult with the state and the limit that was broken at the moment of the check. ViolatedLimit is a nullable double, since there is nothing to report when the value is in range.

The comment in IsValidProperty supplies a good example: for Jerk with an acceleration of 2, the rounding step sets MaxValue to 200000. With a value of 300000, and a MinValue that allows it, the present method returns false and that is all. Under the new code CheckPropertyRange gives AboveMaximum with a ViolatedLimit of 200000, and IsValidProperty still returns false. With 150000 the present method returns true; the new result is WithinRange with no limit, and the flag stays true.

The other direction works the same way. Take a property whose MinValue is 10 and whose MaxValue is 100, holding 5. Today that is false, indistinguishable from a value of 500. Afterwards 5 yields BelowMinimum with 10, and 500 yields AboveMaximum with 100. A value of exactly 10 or exactly 100 stays valid, because I keep the same IsGreaterOrEqual and IsLowerOrEqual calls and both are inclusive.

There is a case that two outcomes do not cover: a value can fail both comparisons. Since MaxValue can be narrowed by the rounding step, it is at least conceivable that it ends up below MinValue. With a minimum of 10, a maximum of 3 and a value of 5, the value is too small and too large at once. A value that is not a number probably fails both comparisons as well, although that depends on the comparison helper. I do not want to pick one bound arbitrarily, so this gets its own state, Undetermined, with no limit attached. IsValidProperty returns false there, as it does today.

Contradictory bounds are not diagnosed in every situation. With the same 10 and 3, a value of 20 meets the minimum and fails the maximum, so it is reported as AboveMaximum with 3, even though 3 would not be acceptable either. That is a truthful statement about the comparison that failed, and checking whether the bounds themselves make sense is a different job from placing a value between them. I leave it there.

One small difference in evaluation is that both comparisons now always run, where the logical and used to skip the maximum once the minimum had failed. They only take numbers and return a flag, so I expect no effect on any result. Evaluating both is also what makes the Undetermined case detectable.

For CheckJerkRange I call RoundingValidations.ValidateLinearByJerk and then compare movement.Jerk. I deliberately do not fold the returned flag into the result. That flag is the rounding verdict, and it may rest on more than the range; mixing it in could produce an out-of-range answer with no broken bound to show. Callers who want the verdict keep using IsLinearByJerkValid. The rounding time method follows the same pattern with ValidateLinearByRoundingTime and movement.RoundingTime.

Both new methods carry the side effect of the rounding step, because refreshing the limits is the whole point of them. The summaries have to say so, or someone will take them for pure queries. Calling one right after the corresponding IsLinearBy method runs the step twice; that is probably harmless if the limit is computed afresh from the movement each time, but it still has to be checked in RoundingValidations.

An alternative would be to let IsValidProperty trigger the rounding step itself. It receives only a PinableDouble, though, with no movement and no MotionDynamics, so it cannot, and changing its signature would break the interface. I also leave IMotionProfileValidator alone: adding members there would force every other implementation to follow. The braking requirements editor creates a MotionProfileValidator directly, so the new methods are within its reach, while ProfileCalculator relies only on the existing checks and keeps their signatures and results.

The comments deserve the same care. MinMaxValidationIfNotValidPinCombination returns nothing, and AdditionalValuesMinMaxValidation returns a single flag, so both are places where a reader would look for the detail that they do not give. A sentence in each summary that points to CheckPropertyRange is enough; their behaviour is not touched. The header comment should also explain the split between the detailed check and the flag, and say which methods bring the limits up to date first.

Tests should pin the boundary values, one value on each side of the range, and the contradictory 10 and 3 case with a value of 5, asserting both State and ViolatedLimit. Each of those should also assert that IsValidProperty agrees with IsWithinRange. For jerk, a test should build a movement with an acceleration of 2 and a jerk of 300000, call only CheckJerkRange, and expect AboveMaximum with 200000 without any earlier rounding call; rounding time needs its counterpart. Finally, a result taken before MaxValue changes should keep its original limit, since holding that number is the reason the result exists.

@@ -5,6 +5,9 @@
  * with ProfileType.Triangle. IsValidProperty checks a value against the bounds stored on the
  * property itself. The rounding methods write IsValid and MaxValue onto the movement's Jerk or
  * RoundingTime, so IsValidProperty sees the narrowed limits only after they have run.
+ * CheckPropertyRange makes the same comparison but also tells which bound is broken;
+ * CheckJerkRange and CheckRoundingTimeRange run the matching rounding method first, so their
+ * answer always rests on the narrowed limits.
  */
 using Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel.Commons;
@@ -13,6 +16,46 @@
 
 namespace Shared.Load.DomainServices.MotionProfile.MotionProfileValidation
 {
+	/// <summary>
+	/// Position of a property value relative to the bounds stored on the property.
+	/// </summary>
+	public enum PropertyRangeState
+	{
+		WithinRange,
+		BelowMinimum,
+		AboveMaximum,
+
+		/// <summary>
+		/// The value meets neither bound, for example because the maximum lies below the minimum.
+		/// </summary>
+		Undetermined
+	}
+
+	/// <summary>
+	/// Outcome of a range check. It keeps the limit as it was during the check, because the
+	/// rounding methods may change the limits on the property later.
+	/// </summary>
+	public sealed class PropertyRangeResult
+	{
+		public PropertyRangeResult(PropertyRangeState state, double? violatedLimit)
+		{
+			State = state;
+			ViolatedLimit = violatedLimit;
+		}
+
+		public PropertyRangeState State { get; }
+
+		/// <summary>
+		/// The broken bound; null when the value is within range or the state is Undetermined.
+		/// </summary>
+		public double? ViolatedLimit { get; }
+
+		public bool IsWithinRange
+		{
+			get { return State == PropertyRangeState.WithinRange; }
+		}
+	}
+
 	public class MotionProfileValidator : IMotionProfileValidator
 	{
 		public bool IsDistanceAccelerationCombinationValid(MotionProfileMovement movement)
@@ -93,9 +136,31 @@
 			return RoundingValidations.ValidateLinearByJerk(movement, motionDynamics);
 		}
 
+		/// <summary>
+		/// Runs the jerk rounding validation, with its side effects on movement.Jerk, and then
+		/// checks the jerk against the refreshed limits. The result covers the range only; the
+		/// verdict of the rounding validation comes from IsLinearByJerkValid.
+		/// </summary>
+		public PropertyRangeResult CheckJerkRange(MotionProfileMovement movement, MotionDynamics motionDynamics)
+		{
+			RoundingValidations.ValidateLinearByJerk(movement, motionDynamics);
+			return CheckPropertyRange(movement.Jerk);
+		}
+
 		public bool IsLinearByRoundingTimeValid(MotionProfileMovement movement, MotionDynamics motionDynamics)
 		{
 			return RoundingValidations.ValidateLinearByRoundingTime(movement, motionDynamics);
+		}
+
+		/// <summary>
+		/// Runs the rounding time validation, with its side effects on movement.RoundingTime, and
+		/// then checks the rounding time against the refreshed limits. The result covers the range
+		/// only; the verdict of the validation comes from IsLinearByRoundingTimeValid.
+		/// </summary>
+		public PropertyRangeResult CheckRoundingTimeRange(MotionProfileMovement movement, MotionDynamics motionDynamics)
+		{
+			RoundingValidations.ValidateLinearByRoundingTime(movement, motionDynamics);
+			return CheckPropertyRange(movement.RoundingTime);
 		}
 
 		public bool IsTrapezoidMovement(MotionProfileMovement movement)
@@ -128,24 +193,58 @@
 		}
 
 		/// <summary>
-		/// Returns nothing, so the caller gets no result from it through this method.
+		/// Returns nothing, so the caller gets no result from it through this method. Use
+		/// CheckPropertyRange to learn which bound a single property breaks.
 		/// </summary>
 		public void MinMaxValidationIfNotValidPinCombination(MotionProfileMovement movement)
 		{
 			BaseValidations.MinMaxValidationIfNotValidPinCombination(movement);
 		}
 
+		/// <summary>
+		/// Returns a single flag for the movement. Use CheckPropertyRange to learn which bound a
+		/// single property breaks.
+		/// </summary>
 		public bool AdditionalValuesMinMaxValidation(MotionProfileMovement movement)
 		{
 			return BaseValidations.AdditionalValuesMinMaxValidation(movement);
 		}
 
 		public bool IsValidProperty(PinableDouble property)
+		{
+			return CheckPropertyRange(property).IsWithinRange;
+		}
+
+		/// <summary>
+		/// Compares the value with the limits currently stored on the property and tells which one
+		/// is broken. For Jerk and RoundingTime prefer CheckJerkRange and CheckRoundingTimeRange,
+		/// which refresh the limits first.
+		/// </summary>
+		public PropertyRangeResult CheckPropertyRange(PinableDouble property)
 		{
 			// Inclusive check against the property's own ValidationProperty bounds; for Jerk with
 			// an acceleration of 2 the rounding step sets MaxValue to 200000, so 150000 passes and
-			// 300000 fails, given the property's MinValue allows it.
-			return Double.IsGreaterOrEqual(property.Value, property.ValidationProperty.MinValue) && Double.IsLowerOrEqual(property.Value, property.ValidationProperty.MaxValue);
+			// 300000 is above the maximum, given the property's MinValue allows it.
+			var limits = property.ValidationProperty;
+			var meetsMinimum = Double.IsGreaterOrEqual(property.Value, limits.MinValue);
+			var meetsMaximum = Double.IsLowerOrEqual(property.Value, limits.MaxValue);
+
+			if (meetsMinimum && meetsMaximum)
+			{
+				return new PropertyRangeResult(PropertyRangeState.WithinRange, null);
+			}
+
+			if (meetsMaximum)
+			{
+				return new PropertyRangeResult(PropertyRangeState.BelowMinimum, limits.MinValue);
+			}
+
+			if (meetsMinimum)
+			{
+				return new PropertyRangeResult(PropertyRangeState.AboveMaximum, limits.MaxValue);
+			}
+
+			return new PropertyRangeResult(PropertyRangeState.Undetermined, null);
 		}
 	}
 }
